When generated code fails to compile, the exception gives line and column numbers in source that has already been deleted, and it doesn't say which generated file they belong to. Whoever investigates has positions but nothing to look them up in.

Let a user of an assembly builder choose a directory where the generated source is kept, whether or not the build succeeds. Builds sharing that directory must not disturb each other or files already there. With it chosen, each error reported with a position should also show its file and the offending source line. Without it, nothing should change.

The weak point is in how a compiler error is reported. The else branch formats each error as a prefix, the error number, the text, and a pair of numbers in parentheses, and its comment says the pair is a position within the generated source. That position only helps someone who has the source. The parameters object is created with its defaults, and a default temporary file collection does not keep its files, so by the time anyone reads the exception the text those numbers refer to is gone.

A second, smaller gap sits in the same format call. It uses the error's number, text, line and column but never its file name. If a builder compiles more than one generated unit, two errors at the same line and column in different units cannot be told apart. The compiler already supplies the file name on each error that belongs to a source file, so the information exists and is simply dropped.

I want this to be a choice made by whoever uses the builder. Keeping files on every build would slowly fill a disk, and putting local paths in every message would change text that callers may show or compare today. So I add a public settable property, GeneratedSourceDirectory, which is null unless someone assigns it. The constructor keeps its signature, and SwaggerAssemblyBuilder, which derives from this class, needs no change to inherit the property.

The framework already has the mechanism for keeping the files. CompilerParameters accepts a TempFileCollection, and that type takes a directory and a flag saying whether its files survive. Assigning one that keeps its files means the provider writes the source where I want it and leaves it alone. The alternative is to have each subclass write its own source out before compiling, but that repeats work in every builder and risks saving text that differs from what the compiler actually reads. Working through the parameters keeps the feature in the base class, provided the subclass passes on the parameters it is handed, which it probably does since that is their purpose.

The assignment has to happen early, right after the parameters are created, because the output path is derived from the temporary directory. If the collection were swapped later, the path would still point at the old location. I put a comment there, since the dependency is easy to miss and moving the block down would look harmless.

The directory itself needs some care. The finally block deletes whatever file sits at OutputAssembly. If that path landed directly in a folder the user picked, and the folder already held a file with the assembly's name, the build would overwrite that file and then remove it. So each build gets a fresh subfolder named with a new GUID, and both the source and the temporary output live inside it. That also settles concurrent builds: two builders pointed at the same directory never share a file. The cost is that folders accumulate, and the property's documentation says plainly that the builder never removes them.

I resolve the chosen directory to a full path before creating the subfolder. A relative value such as "generated" then means one definite place, fixed at the moment the build starts. Directory.CreateDirectory creates missing parents too, so the user does not have to prepare anything. If the directory cannot be created, that exception reaches the caller. I think that is right, because the user explicitly asked for the files to be kept there, and quietly carrying on without them would be worse.

Once the files survive, the report can do more than give coordinates. After the existing text for an error I append the full path of its file and then, on an indented line of its own, the source text at that line. Most compile failures in generated code become clear as soon as the line is visible, so the reader often won't need to open the file at all. I trim the quoted line because generated members are deeply indented. The column number still refers to the file, and the path is there for anyone who needs the exact spot.

Take an error CS0246 at line 12, column 20, where that line of the generated file declares a property of type Foo. Today the entry is the prefix, then "CS0246", the compiler's text, and "(12,20)". With the property unset it is exactly the same, because the new helper returns before appending anything. With the property set to "C:\gen", the entry still begins with that text, followed by a space and a path under a GUID-named folder in C:\gen, and beneath it four spaces and the declaration.

Not every error has a place in the source. A missing reference, for example, carries no file name. File.Exists returns false for an empty or null name, so such an error keeps its present form even when source is being kept. There it still prints "(0,0)" if the compiler gives no position. The line reader also refuses numbers below 1. Without that check, a line number of 0 would become Skip(-1), which skips nothing, and the first line of the file would be quoted as if it were at fault.

Reading the file back introduces a way to fail while building an error message. If another process holds the file briefly, an IOException thrown from there would replace the compiler report, which is the one thing the caller really needs. So the line reader catches IOException and returns null, and the entry then has the path but no quoted line. I catch only that type, because the aim is to tolerate a transient read problem and nothing wider. A line number past the end of the file also yields null, through FirstOrDefault.

The finally block itself needs no new logic. It already runs on success and on failure and removes the compiled file, and that is still wanted when source is kept: the feature preserves what a person reads, and the assembly is not part of that. Its comment speaks only of the temporary directory, though, so I widen it to cover the kept source as well. The description at the top of the file also gains a sentence about the option. No new using directive is needed, since TempFileCollection belongs to System.CodeDom.Compiler, the same namespace as CompilerParameters.

Tests should pin both modes using a small subclass that compiles a fixed string. With the property unset, a broken source must give the same message as today. With it set, the message must contain a path that exists and the text of the faulty line. A successful build must leave its source in a new subfolder without the compiled file, and two builds must produce two subfolders. One more case deserves its own test: a file already in the chosen directory, bearing the assembly's name, must still be there with its contents intact after a build.

@@ -3,7 +3,8 @@
  * BuildAssembly first runs the generation steps, by default GenerateClasses then GenerateProxy. It
  * then sets compiler references and options and hands compilation to the subclass's
  * CompileAssembly. Compiler errors become one RestBrokerException, and any output file written to
- * disk is deleted afterwards.
+ * disk is deleted afterwards. When GeneratedSourceDirectory is set, the generated source is kept
+ * below it, and each error reported with a position also shows its file and source line.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +32,14 @@
         /// </summary>
         protected String AssemblyName { get; private set; }
 
+        /// <summary>
+        /// Directory below which the generated source is kept, so that the positions in a compiler
+        /// error can be looked up. Each build, successful or not, writes to a new folder of its
+        /// own, and the builder never removes these folders. When null or empty, which is the
+        /// default, the source does not outlive the compilation.
+        /// </summary>
+        public String GeneratedSourceDirectory { get; set; }
+
         protected AssemblyBuilder(String assemblyName)
         {
             AssemblyName = assemblyName;
@@ -52,6 +61,12 @@
             foreach (Action method in methods.Where(m => m != null)) { method(); }
 
             var compilerParameters = new CompilerParameters();
+            // Has to come first: the output path set below is derived from the directory of the
+            // temporary files.
+            if (!String.IsNullOrEmpty(GeneratedSourceDirectory))
+            {
+                compilerParameters.TempFiles = CreateKeptFiles(GeneratedSourceDirectory);
+            }
             compilerParameters.AddReferencedAssemblies("System.dll", "System.Core.dll", "System.Data.dll", "System.Xml.dll");
             // GetType() gives the concrete subclass, so the generated code can also reference
             // types from the assembly that holds the subclass.
@@ -68,6 +83,20 @@
             compilerParameters.GenerateInMemory = true;
             compilerParameters.OutputAssembly = Path.Combine(Path.GetDirectoryName(compilerParameters.TempFiles.BasePath)??String.Empty, AssemblyName);
             return BuildAssembly(compilerParameters);
+        }
+
+        /// <summary>
+        /// Makes a new folder below the given directory and returns a file collection that writes
+        /// to it and keeps its files after compilation.
+        /// </summary>
+        private static TempFileCollection CreateKeptFiles(String directory)
+        {
+            // One folder per build: builds that share the directory cannot overwrite each other's
+            // source, and the output file deleted after compilation is never one that was already
+            // in the directory.
+            var buildDirectory = Path.Combine(Path.GetFullPath(directory), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(buildDirectory);
+            return new TempFileCollection(buildDirectory, true);
         }
 
         private Assembly BuildAssembly(CompilerParameters compilerParameters)
@@ -104,8 +133,10 @@
                             else
                             {
                                 // Each other error is listed as number, text and (line,column)
-                                // position within the generated source.
+                                // position within the generated source, followed by the file and
+                                // the line itself when the source is kept.
                                 error.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1} - {2} ({3},{4})", Resources.Error_Compiler, err.ErrorNumber, err.ErrorText, err.Line, err.Column);
+                                AppendSourceLocation(error, err);
                             }
                             error.AppendLine();
                         }
@@ -119,7 +150,7 @@
             finally
             {
                 // Runs on success and on failure, so no compiled file is left behind in the
-                // temporary directory.
+                // temporary directory or beside the kept source.
                 if (File.Exists(compilerParameters.OutputAssembly))
                 {
                     File.Delete(compilerParameters.OutputAssembly);
@@ -132,5 +163,48 @@
         /// prepared parameters and provider.
         /// </summary>
         protected abstract CompilerResults CompileAssembly(CompilerParameters compilerParameters, CodeDomProvider codeProvider);
+
+        /// <summary>
+        /// Adds to the report the kept file that a compiler error belongs to and, on a line of its
+        /// own, the source text at the reported line. Adds nothing when the source is not kept.
+        /// </summary>
+        private void AppendSourceLocation(StringBuilder report, CompilerError compilerError)
+        {
+            // Some errors, such as a missing reference, belong to no source file at all.
+            if (String.IsNullOrEmpty(GeneratedSourceDirectory) || !File.Exists(compilerError.FileName))
+            {
+                return;
+            }
+            report.Append(" ").Append(Path.GetFullPath(compilerError.FileName));
+
+            var sourceLine = ReadSourceLine(compilerError.FileName, compilerError.Line);
+            if (!String.IsNullOrWhiteSpace(sourceLine))
+            {
+                report.AppendLine();
+                report.Append("    ").Append(sourceLine.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns one line of a file, counted from 1 as the compiler does, or null when the file
+        /// has no such line or cannot be read.
+        /// </summary>
+        private static String ReadSourceLine(String fileName, Int32 lineNumber)
+        {
+            if (lineNumber < 1)
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadLines(fileName).Skip(lineNumber - 1).FirstOrDefault();
+            }
+            catch (IOException)
+            {
+                // The quoted line is only an aid; failing to read it must not replace the
+                // compiler report.
+                return null;
+            }
+        }
     }
 }
